Importing the list of cancelled UUIDs destroys the stored list before the new one is known to be usable. Dismissing the file dialog, choosing a workbook that Excel cannot open, or choosing a sheet with no UUIDs all leave the cancellation table empty, and a failure while reading also leaves Excel running in the background. The previous list should survive unless a sheet with at least one UUID has been read to the end. A sheet without UUIDs should produce a warning that the earlier list was kept, and Excel should be shut down even when reading fails.

The cancellation import does its most destructive step first. Right after `dlg.ShowDialog()` returns, whatever the user answered, it calls `milibreria.eliminadatos("delete " + auditoria_cancelados)`. Only then does it look at whether a file was chosen. The comment above that call says so openly: dismissing the dialog still leaves the table empty. That describes the behaviour but does not justify it, because someone who opens the menu by mistake and backs out has lost the list.

The same ordering hurts in two less obvious cases. If `Workbooks.Open` throws because the chosen file is damaged or locked, the old rows are already gone and nothing replaces them. If the sheet opens but column 1 is blank throughout, every row fails the `str1.Length > 0` test, so no insert happens and the table stays empty. The root cause is one and the same: reading and storing are interleaved, so the table has to be cleared before anyone knows what the file holds.

There is a second weakness in the same stretch. `workbook.Close`, `applicationClass.Quit` and the release of the COM objects sit in straight-line code after the reading loop. An exception from opening the workbook or from reading a cell skips all of them, and the Excel process started by the handler probably stays alive with nobody holding a reference that would end it. Since I want a failed read to be harmless, that belongs to the same job.

The remedy is to split the import into two phases. The first reads the sheet into memory and touches no table. The second runs only if the first finished and found something, and it performs the delete followed by the inserts. I keep the rows in a `List<string[]>` called `leidos`, each entry holding the uuid and the tipo, which are the only two values the insert uses. That needs `System.Collections.Generic` and nothing else from outside.

The smallest alternative would be to move the delete inside the branch where a file exists. That cures the dismissed dialog but neither of the other cases, because the delete would still come before the read. Another option is to keep inserting during the read and restore the old rows on failure, but that means copying the table first and writing it back afterwards, with its own ways to fail. Collecting first is simpler, and a list of uuids is small enough to hold in memory.

For the dialog I test `dlg.ShowDialog() == DialogResult.OK` in place of the `foreach` over `SafeFileNames`. With `Multiselect` off that loop runs at most once and never uses its own variable, as it takes the path from `FileNames[0]`. A plain condition says what is meant, and `dlg.FileName` gives the same single path. The inner check for a null `filename` has no purpose once the dialog has been accepted, so it goes too.

The Excel part goes into a `try` with a `finally`. `applicationClass` is created before the `try`, so if Excel itself cannot start there is nothing to clean up. `workbook`, `worksheet` and `usedRange` are declared as null ahead of it, because the `finally` has to see them and may run before any of them is assigned. That means `workbook.Close` needs a null check, and the release loop must skip null entries, since `Marshal.IsComObject` rejects a null argument. The order stays as it is: close without saving, quit, then release from the range outward.

I deliberately do not catch the exception. Today an error from opening or reading reaches whatever handles errors above this handler, and I have no reason to swallow it or invent a text for it here. The `finally` lets it through unchanged; the difference is that by then Excel has been told to quit and the table has not been touched.

Take a table holding 300 rows and a user who dismisses the dialog. Under the present lines the delete runs, the loop body never does, and the table ends with 0 rows. Under the new ones the condition is false, `eliminadatos` is never reached, and the 300 rows remain. A damaged file picked against the same table also gives 0 rows today, because the delete precedes `Workbooks.Open`; afterwards the exception leaves the handler with all 300 still there.

Now take a sheet with three used rows whose first column holds `ab-1`, nothing, and `ab-2`. Today the table is cleared and two inserts follow, for `AB-1` and `AB-2`. With the new lines `leidos` ends with two entries in that order, the delete runs once, and the same two insert statements are issued, including the doubling of single quotes. If all three cells in column 1 are blank, today's result is an empty table, while the new result is `leidos.Count` equal to 0, a warning through `milibreria.mensajeerror`, and the old list left alone.

A heading row deserves a word. Every used row is read, so a first cell reading `UUID` is stored as if it were a uuid, and that stays so. It also means that a sheet with only a heading counts as having one entry and does replace the list. I could demand that each value parse as a GUID, but that would reject rows the import accepts today, which is a separate decision. Duplicated uuids are likewise kept as they come, because the present inserts do not filter them either.

Progress display changes slightly. The reading loop still writes its `contabilizados` count into `label14`. Because inserts now happen afterwards, a long list would otherwise sit on the last reading figure while the database works, so the storing loop writes its own count with the word `guardados`, starting at 1, and calls `DoEvents` so the form repaints. The step that reads the table back and sets modo to 'C' follows the inserts as before, and it is now skipped when there was nothing to store.

One gap remains. If the database fails halfway through the inserts, the table holds a partial list, since the delete and the inserts are separate calls. Closing that would take a transaction spanning several `milibreria` calls, and whether that library supports one still has to be checked. The new order does confine the risk to the database work itself, instead of stretching it across a dialog, an Excel start and a full read of the sheet.

The handler keeps its name and signature, which matters because the existing tests click menu items by name through `PerformClick`. A test should pin four outcomes: a dismissed dialog leaves the table as it was, an unreadable file does the same and still raises, a sheet without uuids keeps the list and warns, and a normal sheet replaces the list with its own rows in order. The modal dialog and the need for Excel make these awkward to automate, so some will probably be checked by hand, along with confirming that no Excel process survives the unreadable file.

@@ -8,6 +8,7 @@
  * tables that the worker filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
@@ -55,27 +56,31 @@
 
         /// <summary>
         /// Imports a list of cancelled UUIDs from a chosen .xlsx file and flags the matching
-        /// filesxml rows as cancelled.
+        /// filesxml rows as cancelled. The sheet is read completely before anything is stored: the
+        /// previous list is replaced only when the new one holds at least one uuid, so a dismissed
+        /// dialog, an unreadable file or a sheet without uuids leaves the table as it was.
         /// </summary>
         private void canceladosToolStripMenuItem_Click(object sender, EventArgs e)
         {
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Filter = "XLSX|*.xlsx";
             dlg.Multiselect = false;
-            dlg.ShowDialog();
             string str1 = "";
             string str4 = "";
-            // The previous cancellation list is deleted whether or not a file was picked, so
-            // dismissing the dialog still leaves the table empty.
-            milibreria.eliminadatos("delete " + auditoria_cancelados);
-            // With Multiselect off this loop runs at most once, and not at all when the dialog is
-            // cancelled; the path itself is taken from FileNames[0].
-            foreach (string safeFileName in dlg.SafeFileNames)
+            // Each entry holds the uuid and the tipo of one row. The rows wait here until the
+            // whole sheet has been read, and no table is touched before that.
+            List<string[]> leidos = new List<string[]>();
+            if (dlg.ShowDialog() == DialogResult.OK)
             {
-                string filename = dlg.FileNames[0].ToString();
-                if (filename != null)
-                {
-                    Microsoft.Office.Interop.Excel.Application applicationClass = new Microsoft.Office.Interop.Excel.Application();
+                string filename = dlg.FileName;
+                Microsoft.Office.Interop.Excel.Application applicationClass = new Microsoft.Office.Interop.Excel.Application();
+                // Declared outside the try so that the finally block can release whatever was
+                // obtained before a failure.
+                Microsoft.Office.Interop.Excel.Workbook workbook = null;
+                Microsoft.Office.Interop.Excel._Worksheet worksheet = null;
+                Microsoft.Office.Interop.Excel.Range usedRange = null;
+                try
+                {
                     object default1 = Type.Missing;
                     object default2 = Type.Missing;
                     object default3 = Type.Missing;
@@ -90,9 +95,9 @@
                     object default12 = Type.Missing;
                     object default13 = Type.Missing;
                     object default14 = Type.Missing;
-                    Microsoft.Office.Interop.Excel.Workbook workbook = applicationClass.Workbooks.Open(filename, default1, default2, default3, default4, default5, default6, default7, default8, default9, default10, default11, default12, default13, default14);
-                    Microsoft.Office.Interop.Excel._Worksheet worksheet = (Microsoft.Office.Interop.Excel._Worksheet)workbook.Sheets[1];
-                    Microsoft.Office.Interop.Excel.Range usedRange = worksheet.UsedRange;
+                    workbook = applicationClass.Workbooks.Open(filename, default1, default2, default3, default4, default5, default6, default7, default8, default9, default10, default11, default12, default13, default14);
+                    worksheet = (Microsoft.Office.Interop.Excel._Worksheet)workbook.Sheets[1];
+                    usedRange = worksheet.UsedRange;
                     // Excel ranges are 1-based and every used row is read, including any heading
                     // row. Column 1 gives the uuid, upper-cased, and column 10 gives the tipo;
                     // other columns are only echoed to the console.
@@ -119,20 +124,42 @@
                         // The whole import runs on the UI thread, so DoEvents lets the form
                         // repaint and show the progress text between rows.
                         System.Windows.Forms.Application.DoEvents();
-                        // A row is stored only when column 1 held a value; blank or missing uuids
+                        // A row is kept only when column 1 held a value; blank or missing uuids
                         // are skipped.
-                        if (str1.Length > 0) milibreria.insertaregistro3("insert into " + auditoria_cancelados + "(uuid,cancelado,tipo) values ('" + str1.Replace("'", "''") + "','Cancelado','" + str4.Replace("'", "''") + "')");
+                        if (str1.Length > 0) leidos.Add(new string[] { str1, str4 });
                         label14.Text = "No reg:" + usedRange.Rows.Count + " contabilizados:" + index1;
                         label1.Refresh();
                     }
+                }
+                finally
+                {
                     // The workbook is closed without saving and Excel is quit before the COM
                     // objects are released from the innermost range outward, so the Excel process
-                    // is not held open by live references.
-                    workbook.Close(false, Type.Missing, Type.Missing);
+                    // is not held open by live references. This also runs when the file could not
+                    // be opened or read; objects that were never obtained are null and skipped.
+                    if (workbook != null) workbook.Close(false, Type.Missing, Type.Missing);
                     applicationClass.Quit();
                     foreach (object com in new object[] { usedRange, worksheet, workbook, applicationClass })
-                        if (System.Runtime.InteropServices.Marshal.IsComObject(com))
+                        if (com != null && System.Runtime.InteropServices.Marshal.IsComObject(com))
                             System.Runtime.InteropServices.Marshal.ReleaseComObject(com);
+                }
+                if (leidos.Count == 0)
+                {
+                    milibreria.mensajeerror("CUIDADO", "El archivo no contiene ningun uuid, se conserva la lista anterior de cancelados!");
+                }
+                else
+                {
+                    // The sheet was read to the end and holds at least one uuid, so the previous
+                    // cancellation list can now be replaced by the new one.
+                    milibreria.eliminadatos("delete " + auditoria_cancelados);
+                    for (int fila = 0; fila < leidos.Count; ++fila)
+                    {
+                        str1 = leidos[fila][0];
+                        str4 = leidos[fila][1];
+                        milibreria.insertaregistro3("insert into " + auditoria_cancelados + "(uuid,cancelado,tipo) values ('" + str1.Replace("'", "''") + "','Cancelado','" + str4.Replace("'", "''") + "')");
+                        label14.Text = "No reg:" + leidos.Count + " guardados:" + (fila + 1);
+                        System.Windows.Forms.Application.DoEvents();
+                    }
                     // The cancellation table is read back in full, and one update per stored uuid
                     // sets modo to 'C' on every filesxml row carrying that uuid.
                     string strconsulta = "select * from " + auditoria_cancelados;
